This preset shape's adjustment handling is fragile. A merged adjustment set is kept on the instance, so a later draw whose info carries no adjustment values reuses the previous draw's values instead of the defaults. Adjustment values held in any collection other than an ArrayList cause a crash, and so does a value that is not a number. In that case the drawing also stops before the saved graphics state is restored. Each draw should start from the four defaults and apply only the usable values under ids 327 to 330, skipping anything else.

Today the shape keeps a mutable private array, adjustValues, initialised to -8280, 24300, -1800 and 4050. Draw builds four locals from the same literals. If info.adjustValues.Values has any entries, it walks them and overwrites the matching local for property ids 327 to 330. It then writes the four locals into the field. The field, not the locals, is what reaches the ShapePathDefinition.

The comment on the locals says fresh defaults each call keep absent ids from inheriting an earlier Draw's values. That holds only while the collection has entries. When it is empty, the if block is skipped and the field is passed as it stands. That field may carry whatever the previous non-empty draw wrote into it. The field's own doc comment admits this. So the output of one Draw depends on which draws came before it, and nothing in the shape's job asks for that memory.

Here is a concrete case. A first Draw sees a single value 327=-10000 and paints with { -10000, 24300, -1800, 4050 }. The new lines give the same. Now the adjustment values on info are cleared and Draw runs again. The present lines pass { -10000, 24300, -1800, 4050 } a second time. The new lines pass { -8280, 24300, -1800, 4050 }, because every call begins from a copy of the defaults.

The second weakness is the cast. The values are fetched with "as ArrayList", and the comment admits that any other collection type yields null. The Count check runs on the original collection, not on the cast result. So a non-ArrayList collection with entries reaches foreach over null and throws. The foreach also casts every element to AdjustValue. A stray element of another type throws too.

The third is Convert.ToInt32 on each value. A value that does not parse or does not fit an int throws out of Draw. That happens after graphics.Save and before graphics.Restore, so the graphics state stays changed for whatever draws next.

I want to rewrite this part as one place that turns info into the array for a single Draw. I will not patch each of the four if lines. The defaults become a static readonly array that is never written. The mapping from property id to slot becomes a constant for the first id, 327, plus the slot index. That replaces four near-identical comparisons, which were easy to get out of step with the defaults. The instance field goes away. Draw gets a local named adjustValues from the new merging method, so the existing ShapePathDefinition argument line still reads the same and needs no change.

One fix the code itself suggests is to reset the field to the defaults in an else branch. That would cure the stale state but keep a field whose only role is to be overwritten. It would also leave the cast and conversion problems in place. A local array built per call is simpler and makes Draw plainly free of carried state.

For the collection, I take the values "as IEnumerable" instead of "as ArrayList". An ArrayList still works exactly as before, and other enumerable collections now work too. If the result is null, the method returns the defaults. That covers a null Values, where the present Count check throws, and any Values type that cannot be enumerated. Elements are tested with "is AdjustValue" and then cast. I avoid "as AdjustValue" so this compiles whether AdjustValue is a class or a struct. Anything else is skipped.

For the id match, I loop over the slots and compare GetPropertyId() with firstAdjustPropertyId plus the slot. I stop at the first hit. I deliberately do not subtract the constant from GetPropertyId(). Its return type is not pinned down here, and a plain equality test compiles for the same integral types the old comparison with the literal 327 did. Ids outside 327 to 330 match no slot and are ignored, as today. That includes 331 to 334, which the guides table still names. I will say so in the guides comment instead of inventing defaults for slots this shape never had.

Conversion stays Convert.ToInt32 on Value, so strings, doubles and boxed integers convert exactly as before, including its rounding. A null string still becomes 0. It now sits inside a small helper that catches FormatException, InvalidCastException and OverflowException and reports failure. The slot then keeps the default, or the last good value for that id. A repeated id still keeps its last value, as long as that value is readable.

Here is a second example. Suppose the values are 329="abc" and 330=3600. Today the string throws FormatException out of Draw, nothing is painted, and the graphics state is not restored. With the new lines, 329 is skipped and the array is { -8280, 24300, -1800, 3600 }. Drawing then continues through text and Restore as usual. The example in the old comment, 330=3600 alone giving { -8280, 24300, -1800, 3600 }, still holds and moves to the new method's summary.

The rest of Draw keeps its shape. Truncating the bounds to int, the fill fallback to white before GetColor, the AutoShape call, the text pass and Restore all stay as they are. The file header gains a clause saying the merge happens afresh on each Draw. The doc comment on the removed field is replaced by comments on the defaults and the id constant. The Chinese-named region moves from Draw to enclose the new methods, so it still marks the custom adjustment support.

A test should draw the same instance twice, first with one adjustment value and then with none, and expect the defaults on the second pass. It should check that a non-ArrayList collection of AdjustValue is honoured. It should check that an unparsable or overflowing value leaves its slot at the default, and that a later valid repeat of the same id still wins. Ids 326 and 331 should change nothing. An ArrayList of valid values should give the same array it gives today.

@@ -1,6 +1,7 @@
 /*
  * Draws one preset auto-shape with four adjustment slots, defaulting to -8280, 24300, -1800 and
- * 4050 and overridable by info values under property ids 327 to 330. The merged values and static
+ * 4050 and overridable by info values under property ids 327 to 330, merged afresh from the
+ * defaults on every Draw so no earlier call leaks into a later one. The merged values and static
  * tables form a ShapePathDefinition that an AutoShape paints with info's line, fill and rotation.
  * Text is drawn afterward, and the saved graphics state is restored last.
  */
@@ -16,10 +17,17 @@
     internal class PresetShapeTwo : ShapeBase
     {
         /// <summary>
-        /// Overwritten by the merged array whenever info carries adjustment values. A later call
-        /// with none keeps passing that stored array.
+        /// Default adjustment values for the four slots, in property id order starting at
+        /// firstAdjustPropertyId. Never written; each Draw merges info's values into a copy.
         /// </summary>
-        private int[] adjustValues = { -8280, 24300, -1800, 4050 }; // default adjustment values
+        private static readonly int[] defaultAdjustValues = { -8280, 24300, -1800, 4050 }; // default adjustment values
+
+        /// <summary>
+        /// Property id of the first adjustment slot; slot i is read from id
+        /// firstAdjustPropertyId + i.
+        /// </summary>
+        private const int firstAdjustPropertyId = 327;
+
         internal PresetShapeTwo(IGraphicsContext graphicsContext, float offsetX, float offsetY, ShapeInfo shapeInfo)
             : base(graphicsContext, offsetX, offsetY, shapeInfo)
         {
@@ -53,7 +61,7 @@
         new Point(-2147483648, -2147483647) };
         /// <summary>
         /// Guides numbered 327 to 334, while only four adjustment values, for 327 to 330, exist
-        /// here.
+        /// here; info values under 331 to 334 are ignored.
         /// </summary>
         private static readonly ShapeGuide[] guides = new ShapeGuide [] {                
             new ShapeGuide(8192, 327, 0, 0),                
@@ -80,36 +88,9 @@
             GraphicsState gstate = this.graphics.Save();
             this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            #region 增加自定调整值的支持
-
-            // Values must be an ArrayList of AdjustValue items whenever it has entries, since the
-            // as cast yields null for any other collection type.
-            ArrayList hashtable = this.info.adjustValues.Values as ArrayList;
-            // Fresh defaults each call, so ids absent from info do not inherit an earlier Draw's
-            // values.
-            int ADJ_0 = -8280;// default adjustment values
-            int ADJ_1 = 24300;
-            int ADJ_2 = -1800;
-            int ADJ_3 = 4050;
-            if (this.info.adjustValues.Values.Count > 0)
-            {
-
-                foreach (AdjustValue webPrstGeom in hashtable)
-                {
-                    // A repeated id keeps its last value. Example: 330=3600 alone gives { -8280,
-                    // 24300, -1800, 3600 }.
-                    if (webPrstGeom.GetPropertyId() == 327)
-                        ADJ_0 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 328)
-                        ADJ_1 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 329)
-                        ADJ_2 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 330)
-                        ADJ_3 = Convert.ToInt32(webPrstGeom.Value);
-                }
-                this.adjustValues = new int[] { ADJ_0, ADJ_1, ADJ_2, ADJ_3 };
-            }
-            #endregion
+            // Merged afresh on every call from the defaults and info's current values, so ids
+            // absent from info never inherit an earlier Draw's values.
+            int[] adjustValues = this.MergeAdjustValues();
             ShapePathDefinition pathDefinition = new ShapePathDefinition(
                 vertices,
                 segments,
@@ -145,5 +126,66 @@
             base.DrawText();
             this.graphics.Restore(gstate);
         }
+
+        #region 增加自定调整值的支持
+
+        /// <summary>
+        /// Builds the adjustment array for one Draw: a copy of defaultAdjustValues with every
+        /// AdjustValue from info whose property id lies in 327 to 330 written over its slot. A
+        /// repeated id keeps its last readable value. Entries of another type, ids outside the
+        /// range and values that cannot be read as an int are skipped, so the slot keeps its
+        /// default or an earlier value for the same id. Any enumerable collection is accepted;
+        /// none at all gives the defaults. Example: 330=3600 alone gives { -8280, 24300, -1800,
+        /// 3600 }.
+        /// </summary>
+        private int[] MergeAdjustValues()
+        {
+            int[] merged = (int[])defaultAdjustValues.Clone();
+            IEnumerable values = this.info.adjustValues.Values as IEnumerable;
+            if (values == null)
+                return merged;
+
+            foreach (object item in values)
+            {
+                if (!(item is AdjustValue))
+                    continue;
+                AdjustValue webPrstGeom = (AdjustValue)item;
+                for (int slot = 0; slot < merged.Length; slot++)
+                {
+                    if (webPrstGeom.GetPropertyId() != firstAdjustPropertyId + slot)
+                        continue;
+                    int value;
+                    if (TryReadAdjustValue(webPrstGeom, out value))
+                        merged[slot] = value;
+                    break;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Reads one adjustment value with Convert.ToInt32, reporting false instead of throwing
+        /// when the value is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryReadAdjustValue(AdjustValue adjustValue, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(adjustValue.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = 0;
+            return false;
+        }
+        #endregion
     }
 }
